The grind scoring does not reward chaining rails. After a grind ends, the countdown that should open a short window for the next landing never advances: its check can never be true, so it stays at its start value for good and nothing ever reads it. Landing on a second rail right after the first scores exactly like a fresh grind. Chained grinds should build a combo that multiplies the score earned while grinding, up to 5. The combo should be lost once the window closes, and shown in the trick text as "Grindin, x2!". Short hops between rail pieces must not count as a new rail.

Each physics step, while `grinding` or `grindingRailN` is set, FixedUpdate moves the player further, adds 15 to the local `score`, and shows "Grindin, !". On every other step, gated by `scoreStep`, it adds 15 to `GlobalVariable.score` and 3 to the boost meter. OnCollisionExit sets `x = 3` when the player leaves a Rail-family object and `q = 3` when it leaves RailN. At the end of FixedUpdate there are two blocks that look meant to count those values down, with `z` and `t` as step counters.

Those blocks do nothing useful. The condition `x == 3 && x == 2 && x == 1 && z == 10` cannot hold, because x cannot equal three values at once, and the same goes for the q version. So after the first exit, x stays at 3 forever and z climbs by one every step without end. Nothing else in the file reads x or q. The author clearly wanted a three-stage timer of ten steps per stage after each grind, but the timer never ticks and has no consumer. That half-finished timer is the natural place to build a combo window.

The feature I want works like this. Once the player leaves a rail, a window opens for about 30 steps. Landing on a grind surface while that window is open raises a multiplier, `combo`, by one, capped at `maxCombo = 5`. Every grind score gain is multiplied by it. When both windows have closed and the player is on no rail, the combo falls back to 1. This rests entirely on state the file already has, the x/z and q/t pairs and the two grinding flags. The scoring sites are only the four places that currently add a literal 15.

First I fix the countdown itself. While x is above zero, z counts up, and when it reaches `comboTickSteps` (10), x drops by one and z goes back to 0. The q/t pair works the same way. OnCollisionExit now also resets z (or t) to 0 next to `x = 3` (or `q = 3`). Without that, a stale z from an earlier window would shorten the first stage. With this, a window set to 3 reaches 2 after 10 steps, 1 after 20, and 0 after 30. Right after the two countdowns, FixedUpdate resets combo to 1 when x and q are both 0 and neither grinding flag is set.

The tricky part is telling a new rail apart from the next piece of the same rail. The rails here are made of separate objects, such as Rail(Clone) pieces and jumpramp clones. If every landing inside the window raised the combo, riding along a chain of pieces with small gaps would push the combo to 5 without any real trick. I considered counting contacts per surface, but that only covers pieces that overlap. It does nothing for pieces with a gap between them, and it risks a count that never drops if an exit is missed. Instead I use the three stages the timer already has. Landing while a window still stands at 3 (under roughly 10 steps in the air) counts as the same grind and leaves the combo alone. Landing while it stands at 2 or 1 counts as a new rail and raises the combo. Landing after the window has closed starts again at 1.

That decision goes into a small helper, `LandOnRail`, which OnCollisionEnter calls just before it sets `grinding = true` or `grindingRailN = true`. The order matters. The helper first checks whether either flag is already set, because touching a second piece while still grinding on the first must not change the combo. Then it closes both windows by setting x, z, q and t to 0, so a countdown cannot run on while the player is grinding. The plain "Rail" case also goes through the long name check, so it gets the same treatment. The block above that only re-enables the component and sets the body kinematic.

For scoring, both grinding branches change `score = score + 15` to `grindPoints * combo`. Inside the `scoreStep` gate, both change `GlobalVariable.score + 15` to `GlobalVariable.score + grindPoints * combo`. `grindPoints` is 15, so nothing changes at combo 1. I leave the boost gain at 3 per scoring step. Scaling it too would change how quickly the boost meter fills. Other code probably relies on that rate, and the task is about score. I update the example comment above the gate so it stays true and adds the combo case.

The trick text changes only when there is a combo. A second helper, `GrindText`, returns "Grindin, !" at combo 1, the exact current string, and "Grindin, x2!" and so on above that. Both branches use it in place of the literal. The score line, " SCORE: " plus the global score, keeps its format.

The StopCube branch ends the rail section and disables this component, so it also resets combo to 1 and sets x and q to 0. While the component is disabled, FixedUpdate does not run, so the windows would never close on their own. Without the reset, re-entering a plain Rail later could find a stale x of 2 or 1 and raise the combo off a grind that happened before the diamond phase.

Here is a concrete case. The player leaves a Rail and lands on a Rail(Clone) 20 steps later. Today x is 3 and z is 20 at the moment of landing, nothing reads either value, and the grind adds 15 to the global score every other step. With the new logic, x has dropped to 2 by step 10 and to 1 by step 20, so the landing raises combo from 1 to 2. The text reads "Grindin, x2!", and 100 grinding steps add 50 × 30 = 1500 instead of 750. If the same player instead lands only 5 steps after leaving, x is still 3, the combo is unchanged, and the grind scores exactly as the previous one did.

A second case is the reset. The player leaves a rail and stays in the air. At step 30 x reaches 0, q is 0 and both flags are false, so combo returns to 1 in that same FixedUpdate. A landing at step 35 finds both windows closed and sets combo to 1 anyway, so the result is consistent whichever runs first.

Some edge cases remain. Leaving a Rail while still on RailN keeps the combo alive, because the reset requires both flags to be false. When both flags are set, both branches still run and `scoreStep` flips twice, exactly as now. The cap uses `Mathf.Min`, which the UnityEngine import already provides. Collision messages reach this script even while it is disabled, which the existing re-enable on "Rail" already depends on. So the helper keeps the combo state consistent across the StopCube transition.

I also update the header comment to describe the combo. I add comments on the fields explaining x and q as the two windows, with z and t as their step counters. The rest of the file's behaviour stays as it is, including the trail countdown, the rainbow handling, the emitters and the kinematic switch. The public fields the setup code assigns (`text`, `textScore`, `screentext`, `theEmitter`) keep their names and types.

A test should pin down several things. The window must step 3, 2, 1, 0 at 10, 20 and 30 steps after an exit. A landing at window 3 must keep the combo, and a landing at 2 or 1 must raise it by one. The combo must never go above 5. It must fall to 1 when both windows have closed with no rail underfoot, and the StopCube must clear it. The global score gain per scoring step must be 15 times the combo while the boost gain stays 3. The text must read "Grindin, !" at combo 1 and "Grindin, x2!" at combo 2.

@@ -2,8 +2,10 @@
  * Moves the player to the right each physics step, and faster, with scoring, while it touches a
  * rail. Collision enter and exit set the grinding and grindingRailN flags from the other object's
  * name. FixedUpdate reads those flags to move further, add score and boost, update the score text
- * and run the particles and trail. Touching the StopCube starts the diamond collection phase and
- * disables this component. Touching a plain Rail turns it back on.
+ * and run the particles and trail. Landing on another rail soon after leaving one raises a combo
+ * that multiplies the score gained while grinding. The combo is lost once the window after a
+ * grind closes with no rail under the player. Touching the StopCube starts the diamond collection
+ * phase and disables this component. Touching a plain Rail turns it back on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,10 +25,22 @@
     public Text textScore;
     public Text screentext;
     int score = 0;
+    // x (Rail family) and q (RailN) are the combo windows. Leaving a rail sets them to 3 and they
+    // fall by one every comboTickSteps steps, counted in z and t.
     int x = 0;
     int z = 0;
     int q = 0;
     int t = 0;
+    const int comboTickSteps = 10;
+
+    /// <summary>
+    /// Multiplies the score of each grinding step. Landing on a rail while a window stands at 2
+    /// or 1 raises it by one, up to maxCombo. Landing while a window still stands at 3 counts as
+    /// the same grind, so short gaps between rail pieces do not raise it.
+    /// </summary>
+    int combo = 1;
+    const int maxCombo = 5;
+    const int grindPoints = 15;
 
     public ParticleSystem theEmitter;
     int grindTrail = 0;
@@ -40,6 +54,41 @@
         theEmitter.enableEmission = false;
         this.gameObject.GetComponent<ParticleSystem>().enableEmission = false;
 	}
+
+    /// <summary>
+    /// Sets the combo when the player lands on a grind surface. Touching another surface while
+    /// already grinding leaves it alone. Both windows are closed afterwards.
+    /// </summary>
+    void LandOnRail()
+    {
+        if (grinding == false && grindingRailN == false && x != 3 && q != 3)
+        {
+            if (x > 0 || q > 0)
+            {
+                combo = Mathf.Min(combo + 1, maxCombo);
+            }
+            else
+            {
+                combo = 1;
+            }
+        }
+        x = 0;
+        z = 0;
+        q = 0;
+        t = 0;
+    }
+
+    /// <summary>
+    /// Text shown while grinding, with the multiplier once the combo is above 1.
+    /// </summary>
+    string GrindText()
+    {
+        if (combo > 1)
+        {
+            return "Grindin, x" + combo + "!";
+        }
+        return "Grindin, !";
+    }
 	
 	void FixedUpdate () {
 
@@ -71,10 +120,10 @@
             transform.Translate(Vector3.right / 15);
             grindTrail = grindTrail + 5;
             transform.Translate(Vector3.right / 15);
-            score = score + 15;
+            score = score + grindPoints * combo;
             text.CrossFadeAlpha(255, 1f, true);
             text.resizeTextMaxSize = 300;
-            text.text = "Grindin, !";
+            text.text = GrindText();
             // rainbowcounter is held at 10 for as long as grinding lasts. switchrainbow toggles
             // once scorecounter passes 100, which happens every 101 grinding steps.
             GlobalVariable.rainbowcounter = 10;
@@ -85,11 +134,12 @@
                 scorecounter = 0;
             }
 
-            // Example: 100 grinding steps add 50 × 15 = 750 to the global score and 50 × 3 = 150
-            // to the boost meter. The local score gains 1500 over the same steps.
+            // Example: 100 grinding steps at combo 1 add 50 × 15 = 750 to the global score and
+            // 50 × 3 = 150 to the boost meter. The local score gains 1500 over the same steps. At
+            // combo 3 both score gains triple, to 2250 and 4500, while the boost gain stays 150.
             if (scoreStep == true)
             {
-                GlobalVariable.score = GlobalVariable.score + 15;
+                GlobalVariable.score = GlobalVariable.score + grindPoints * combo;
                 GlobalVariable.boostmeterposition = GlobalVariable.boostmeterposition + 3;
             }
             
@@ -104,12 +154,12 @@
         {
             grindTrail = grindTrail + 5;
             transform.Translate(Vector3.right / 15);
-            score = score + 15;
+            score = score + grindPoints * combo;
             text.CrossFadeAlpha(255, 1f, true);
-            text.text = "Grindin, !";
+            text.text = GrindText();
             if (scoreStep == true)
             {
-                GlobalVariable.score = GlobalVariable.score + 15;
+                GlobalVariable.score = GlobalVariable.score + grindPoints * combo;
                 GlobalVariable.boostmeterposition = GlobalVariable.boostmeterposition + 3;
             }
             textScore.text = " SCORE: " + GlobalVariable.score;
@@ -118,24 +168,31 @@
             scoreStep = !scoreStep;
         }
 
+        // The combo windows close one stage every comboTickSteps steps, so a window set to 3
+        // lasts 30 steps. With both closed and no rail under the player, the combo is lost.
         if (x > 0)
         {
-            if(x == 3 && x == 2 && x == 1 && z == 10)
+            z++;
+            if (z >= comboTickSteps)
             {
                 x--;
                 z = 0;
             }
-            z++;
         }
 
         if (q > 0)
         {
-            if (q == 3 && q == 2 && q == 1 && t == 10)
+            t++;
+            if (t >= comboTickSteps)
             {
                 q--;
                 t = 0;
             }
-            t++;
+        }
+
+        if (combo > 1 && x == 0 && q == 0 && grinding == false && grindingRailN == false)
+        {
+            combo = 1;
         }
         
     }
@@ -157,12 +214,16 @@
         col.gameObject.name.Equals("jumpramp(Clone)")||
         col.gameObject.name.Equals("jumpramp 1(Clone)")||
         col.gameObject.name.Equals("jumpramp 2(Clone)")){
+            // LandOnRail reads the grinding flags before they are set, to tell a new landing
+            // from a second piece touched while still grinding.
+            LandOnRail();
             grinding = true;
             theEmitter.enableEmission = true;
             this.gameObject.GetComponent<TrailRenderer>().enabled = true;
         }
 
         if (col.gameObject.name.Equals("RailN")){
+            LandOnRail();
             grindingRailN = true;
         }
 
@@ -173,6 +234,10 @@
             GlobalVariable.hidediamonds = 1;
             Destroy(col.gameObject);
             screentext.text = "Collect all of the Diamonds";
+            // The run on the rails is over, so the combo and its windows start afresh.
+            combo = 1;
+            x = 0;
+            q = 0;
             this.gameObject.GetComponent<railgrind>().enabled = false;
         }
     }
@@ -186,7 +251,9 @@
         col.gameObject.name.Equals("jumpramp 2(Clone)")){
             
             grinding = false;
+            // Opens the combo window, which closes one stage every comboTickSteps steps.
             x = 3;
+            z = 0;
             theEmitter.enableEmission = false;
             // Leaving a rail starts the trail countdown at 25 and sets rainbowcounter to 5.
             grindTail = 25;
@@ -197,6 +264,7 @@
         if (col.gameObject.name.Equals("RailN")){
             grindingRailN = false;
             q = 3;
+            t = 0;
             this.gameObject.GetComponent<ParticleSystem>().enableEmission = false;
             theEmitter.enableEmission = false;
         }
